Some option values pack more than one fact into a single number, but only the comments explain how. Every caller has to repeat the bit tests to learn whether a status means signed in or still connecting, and which kinds a combined conversation type or extended contact status holds. Combined values also print as bare numbers such as 3. Callers should be able to ask these questions directly and get the individual parts of a combined value, and combinations of declared values should print as names. The numbers exchanged with the COM side must not change.

The comments on these enumerations carry real rules. For MISTATUS they say that ONLINE and every later value below 0x100 have bit 0x2 set, that UNKNOWN and OFFLINE do not, and that the LOCAL_ values are multiples of 0x100 with a zero low byte. A caller who wants to know whether the user is signed in has to read that prose and turn it into arithmetic. Nothing in the declarations does it for them.

The obvious shortcut is wrong. Someone who sees that the signed-in statuses have larger numbers than OFFLINE will probably compare with ONLINE using greater-or-equal. MISTATUS_LOCAL_CONNECTING_TO_SERVER is 0x200, so it passes that comparison although the client is only on its way to the server. A rule with a trap like that belongs in code, written once next to the values it interprets.

CONVERSATION_TYPE and EXTENDED_CONTACT_STATUS have a related gap. Both are made of distinct bits and both comments invite combination, yet neither type carries the Flags attribute. The CONVERSATION_TYPE comment even admits the effect: ToString on 3 gives a number rather than names. Anyone who displays or logs such a value has to decode it by hand, and anyone who wants one action per kind has to write the loop.

I put the decoding in a static class of extension methods directly after the enum region. An enum cannot hold methods, and the COM interfaces and coclass are the wrong home, because their members mirror what the server registers and a purely managed helper has no counterpart there. Extension methods read naturally on the value, and they compute on a number already in hand, so they never touch the COM object.

For the signed-in question I test the bit rather than list the declared statuses. From 0x12 upward the statuses step by 0x10, so a server could plausibly deliver 0xc2, which this enum does not name. A switch over the known names would report that as not signed in, while the bit rule gives the sensible answer. I also require everything above the low byte to be zero, so a malformed value such as 0x102 or -1 is not taken for presence.

The connection-step question is the mirror image: the value must be greater than 0xff and its low byte must be zero. That accepts every multiple of 0x100 above zero, including ones the enum does not declare, for the same reason as before. UNKNOWN is 0 and fails the first half. The two answers can never both be true for the same number, since one demands an empty high part and the other a value beyond the low byte.

Two inputs show the effect. MISTATUS_CUSTOM is 0xb2, whose low bits include 0x2, so IsSignedIn gives true and IsLocalTransition gives false. For 0x200 the answers swap: the high part is not empty, so IsSignedIn gives false, and the low byte is zero, so IsLocalTransition gives true. Under the present declarations neither question can be asked at all, and a greater-or-equal comparison with ONLINE lumps the two values together.

Invisible deserves a word. The comment says every status after ONLINE and below 0x100 has the bit, so an invisible user counts as signed in. I think that is right, because the session exists even though others may see the user as offline. Whether someone appears available to others is a different question with a less clear answer, and I leave it out. The new comment states the invisible case so that nobody reads the method as a visibility test.

For the combined values I add Flags to both enums. The attribute alters neither the underlying int nor any member value, so what passes to the COM side is the same number. It does alter text: a CONVERSATION_TYPE of 3 prints as "3" today and will print as "ConversationTypeIM, ConversationTypePhone". An EXTENDED_CONTACT_STATUS of 0x101 prints as "257" today and will print as "EXTENDED_STATUS_WEB, EXTENDED_STATUS_BLOCKED". Single declared values keep their names.

That text difference is the one thing existing callers can notice. Code that parses the printed number of a combination back into an integer would break, and whether any exists still has to be checked. I consider it unlikely, because a single value already prints as a name, so such a parser would fail on the simplest input. Anyone who wants the number can cast to int, which is exact in both cases.

Names in a string are no help for acting on each kind, so both types also get a GetParts method that returns an array of single-bit values, lowest bit first. For 3 it gives IM and then Phone; for 0x101 it gives WEB and then BLOCKED. Zero gives an empty array, so a foreach simply does nothing. I do not add a test for one particular kind, since the platform's HasFlag already covers that on any enum.

GetParts keeps bits that the enum does not declare. A value of 0x41 yields IM and a CONVERSATION_TYPE holding 0x40, so a caller can see that something unfamiliar arrived instead of losing it silently, and joining the parts with bitwise OR always restores the input. ToString on such a value still falls back to the number, which is the platform's normal behaviour for an undeclared bit under Flags.

Both overloads share one private iterator that walks the 32 bit positions by shifting. The usual trick of clearing the lowest bit by subtracting one is shorter, but it overflows when only the sign bit is set and the project is built with overflow checks. The shift has no such case. The iterator and the list behind the array need the generic collections namespace, so that import joins the existing ones; the non-generic IEnumerable stays usable beside it.

Other interfaces in the program refer to some of these enum types by name, so every name and number stays put, and I bring the comments into line with the new behaviour. Tests need no COM server. They should pin 0, 1, 2, 0xb2, 0xc2, 0x100, 0x102 and -1 against both status questions, the parts of 0, 3, 0x41 and 0x101, the int.MinValue case, and the printed text of 3 and 0x101. They should also cast a few members to int, so that a later renumbering is caught.

@@ -5,13 +5,15 @@
  * forwards to the registered COM object. Callers create MessengerClass, pass enum values and
  * VARIANT-typed objects into its methods, and get back IDispatch objects to cast or call
  * late-bound. No state is kept in managed code, so the GUIDs, DispIds and marshaling attributes
- * here must match what the COM server registers.
+ * here must match what the COM server registers. A few managed extension methods decode the
+ * packed status and conversation values; they work on the number alone and never call COM.
  */
 namespace MessengerAPILib
 {
     using System;
     using System.CodeDom.Compiler;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -50,7 +52,8 @@
     /// <summary>
     /// Values are not contiguous, so they cannot serve as a dense index range. ONLINE and every
     /// later value below 0x100 have bit 0x2 set, while UNKNOWN and OFFLINE do not; from 0x12 upward
-    /// the values step by 0x10.
+    /// the values step by 0x10. Use IsSignedIn and IsLocalTransition rather than comparing numbers,
+    /// because the LOCAL_ values are larger than ONLINE without meaning that the user is online.
     /// </summary>
     public enum MISTATUS
     {
@@ -73,7 +76,8 @@
         MISTATUS_CUSTOM = 0xb2,
         /// <summary>
         /// The LOCAL_ values are multiples of 0x100 with a zero low byte, so they never share a
-        /// value with the statuses above, which all stay below 0x100.
+        /// value with the statuses above, which all stay below 0x100. IsLocalTransition recognises
+        /// them by that layout.
         /// </summary>
         MISTATUS_LOCAL_FINDING_SERVER = 0x100,
         MISTATUS_LOCAL_CONNECTING_TO_SERVER = 0x200,
@@ -119,10 +123,11 @@
     }
 
     /// <summary>
-    /// Each value is a distinct power of two, so bitwise OR of several gives a unique number, but
-    /// the enum has no Flags attribute, so ToString on a combination such as 3 prints the number
-    /// rather than names.
-    /// </summary>
+    /// Each value is a distinct power of two, so bitwise OR of several gives a unique number. With
+    /// the Flags attribute, ToString on a combination such as 3 prints the names of its kinds, and
+    /// GetParts returns them as single values.
+    /// </summary>
+    [Flags]
     public enum CONVERSATION_TYPE
     {
         ConversationTypeIM = 1,
@@ -140,9 +145,10 @@
     }
 
     /// <summary>
-    /// 1, 2 and 0x100 are distinct bits, so a combined value such as 0x101 can be split with
-    /// bitwise AND.
-    /// </summary>
+    /// WEB, MOBILE and BLOCKED are the distinct bits 1, 2 and 0x100, so a combined value such as
+    /// 0x101 prints as names through the Flags attribute and can be split with GetParts.
+    /// </summary>
+    [Flags]
     public enum EXTENDED_CONTACT_STATUS
     {
         EXTENDED_STATUS_WEB = 1,
@@ -198,6 +204,86 @@
     #endregion
 
     /// <summary>
+    /// Decodes the bit layout of the enumerations above. Everything here is plain arithmetic on a
+    /// value the caller already holds; no member calls into the COM object.
+    /// </summary>
+    public static class MessengerValueExtensions
+    {
+        /// <summary>
+        /// Presence statuses fit in the low byte, while the LOCAL_ connection steps lie above it.
+        /// </summary>
+        private const int StatusByteMask = 0xff;
+
+        /// <summary>
+        /// Set in MISTATUS_ONLINE and in every later presence status.
+        /// </summary>
+        private const int SignedInBit = 0x2;
+
+        /// <summary>
+        /// True for ONLINE and every presence status derived from it, including INVISIBLE, so this
+        /// does not tell whether others see the user as online. The bit is tested instead of the
+        /// declared names, so a status this enum does not list yet is still recognised.
+        /// </summary>
+        public static bool IsSignedIn(this MISTATUS status)
+        {
+            int value = (int)status;
+            return (value & ~StatusByteMask) == 0 && (value & SignedInBit) != 0;
+        }
+
+        /// <summary>
+        /// True while the local client is finding, connecting to, synchronizing with or
+        /// disconnecting from the server; never true together with IsSignedIn.
+        /// </summary>
+        public static bool IsLocalTransition(this MISTATUS status)
+        {
+            int value = (int)status;
+            return value > StatusByteMask && (value & StatusByteMask) == 0;
+        }
+
+        /// <summary>
+        /// Returns the single kinds in a combined value, lowest bit first, or an empty array for 0.
+        /// Bits without a declared name are kept, so OR of the parts always restores the input.
+        /// </summary>
+        public static CONVERSATION_TYPE[] GetParts(this CONVERSATION_TYPE types)
+        {
+            List<CONVERSATION_TYPE> parts = new List<CONVERSATION_TYPE>();
+            foreach (int bit in GetSetBits((int)types))
+            {
+                parts.Add((CONVERSATION_TYPE)bit);
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Splits an extended status by the same rules as the CONVERSATION_TYPE overload.
+        /// </summary>
+        public static EXTENDED_CONTACT_STATUS[] GetParts(this EXTENDED_CONTACT_STATUS status)
+        {
+            List<EXTENDED_CONTACT_STATUS> parts = new List<EXTENDED_CONTACT_STATUS>();
+            foreach (int bit in GetSetBits((int)status))
+            {
+                parts.Add((EXTENDED_CONTACT_STATUS)bit);
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Shifting through all 32 positions covers the sign bit without any overflow.
+        /// </summary>
+        private static IEnumerable<int> GetSetBits(int value)
+        {
+            for (int position = 0; position < 32; position++)
+            {
+                int bit = 1 << position;
+                if ((value & bit) != 0)
+                {
+                    yield return bit;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Because the interface is ComImport and dual, the runtime assigns vtable slots in declaration
     /// order, so reordering members breaks early-bound calls even when every DispId stays the same.
     /// </summary>
